Very large amounts are hard to read in quote cells. Plain numbers, money, volume and signed amounts never go beyond the 亿 unit, so a market value of 2.5 trillion shows as 25000亿 and the reader has to count digits. From 10000亿 upward these values should be shown in 万亿 for every market, with two decimals, as in 2.50万亿. Signed amounts should keep their habit of omitting trailing zeros, as in +2.5万亿. Minus and plus signs must stay, and amounts that display below 10000亿 must read exactly as they do today.

Three formatters here scale by magnitude and stop at 亿. FormatNumber, FormatVolume and FormatPlusUnitInteger each compute a count of hundred-millions in yi, and once it is above 1 they print that count followed by Yi. Nothing above that point looks at the size again except the choice of decimals in FormatNumber, so the figure in front of the suffix simply grows. Amounts of a trillion or more are ordinary for the market value of a large company, which makes five-digit counts in front of 亿 a realistic sight.

FormatNumber already hints at the problem. It drops decimals once yi reaches a divisor, 1000 for US and Hong Kong markets and 10000 elsewhere. That is a way to keep long figures short, but it leaves the reader with the digits to count. For 2,546,800,000,000 on a mainland market, yi is 25468 and the present text is 25468亿. With one more unit the same value reads 2.55万亿. For 3,000,000,000,000 on a US market the text goes from 30000亿 to 3.00万亿.

The cost is precision: 25468亿 carries five digits and 2.55万亿 carries three. I accept that, because two decimals are what these formatters already show just after moving up to 亿, and a value slightly over one 亿 loses detail in the same way. A cell is for reading magnitude at a glance. Adding more decimals only for the new unit would make the text longer again and look out of step with its neighbours.

For the boundary I take 10000 inclusive. FormatNumber already uses an inclusive comparison against 10000 for the markets outside the US and Hong Kong, so the new unit takes over exactly where those markets lose their decimals today. The 10000 half of the divisor then has no work left, and the rule below the boundary shrinks to one condition: US and Hong Kong drop decimals from 1000 upward, and everyone else keeps two. So 1500 hundred-millions still prints 1500亿 there and 1500.00亿 elsewhere, and I reword the comment to match.

The step up is the same in all three places apart from the number format, so I put it in one small private helper that receives yi and a format and says whether the value was large enough. Repeating the comparison and division three times would work, but the boundary could then drift between formatters. Having each formatter ask first and fall through on false also leaves the existing 亿 and 万 branches as they are. I prefer that to folding all the tiers into one shared scaler, because the lower tiers really differ in rounding and decimals.

FormatPlusUnitInteger needs its own format. It rounds yi to two places and prints it with plain ToString, so trailing zeros never appear. Passing "F2" would break that habit, so it passes "0.##". An amount of -1,250,000,000,000 has yi at 12500 and prints -12500亿 now; it becomes -1.25万亿. An even 1,000,000,000,000 goes from +10000亿 to +1万亿. The sign is computed beforehand and is put in front in the same way as in the other branches.

Rounding near the boundary deserves care. For 999,999,600,000, yi is 9999.996. FormatNumber compares the unrounded count, so outside the US and Hong Kong it still prints 10000.00亿, as it does today. FormatPlusUnitInteger has already rounded to 10000 by the time it compares, so it prints +1万亿. I leave this difference alone, since it comes from when each method rounds, and amounts below the boundary in FormatNumber are meant to stay as they are.

FormatVolume divides by 100 before it scales, so it takes 300,000,000,000,000 to reach a yi of 30000; that prints 30000.00亿 now and 3.00万亿 afterwards. A negative volume never passes the yi > 1 test, and it will not pass the new comparison either. In FormatNumber the absolute value is taken before the comparison, so negative amounts do step up and get their minus sign back. NaN fails both comparisons and falls through as before, while an infinite value, if one gets that far, would carry 万亿 where it carries 亿 today.

The money format probably wraps the result of FormatNumber with a currency prefix, so it should follow without any work of its own; that is worth confirming with a US case. The grid and the security header pass their formats through Convert and will show the new text for very large values. Anything that reads a number back out of the displayed text would have to know the new suffix, and that still has to be checked. The overview comment at the top speaks only of ten-thousand and hundred-million units, so it has to mention the further one.

Tests should pin each formatter on both sides of the boundary. For FormatNumber that means 9999 hundred-millions giving 9999.00亿 on a mainland market and 9999亿 on a US one, exactly 10000 giving 1.00万亿 on both, and a negative case. For the signed format I want 12500 hundred-millions with either sign, the exact trillion without trailing zeros, and the 999,999,600,000 case. One volume case above the boundary and one just below it complete the set.

@@ -5,8 +5,9 @@
  * for the few formats that render their own placeholder; otherwise it dispatches to one formatter
  * per format. The string overload boxes its value, and the dictionary overload reads the value
  * first, returning "--" when it is absent or DBNull. Number formatters scale large magnitudes into
- * ten-thousand or hundred-million units, and a fixed set of order-book price fields is treated
- * specially when zero.
+ * ten-thousand or hundred-million units; plain numbers, money, volume and signed amounts move on
+ * to a trillion unit from 10,000 hundred-millions upward. A fixed set of order-book price fields
+ * is treated specially when zero.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
@@ -22,6 +23,12 @@
     {
         private const string Wan = "万";
         private const string Yi = "亿";
+        private const string WanYi = "万亿";
+        /// <summary>
+        /// Number of hundred-millions in one trillion; counts from here upward are shown in the
+        /// trillion unit.
+        /// </summary>
+        private const double YiPerWanYi = 10000;
         /// <summary>
         /// Ids of buy_in, buy_out and the bid and ask price levels 1 to 10; lookup is by FieldID,
         /// so any QuoteField carrying the same id matches.
@@ -200,12 +207,16 @@
 
             if (yi > 1)
             {
-                // The cutoff for dropping decimals is 1000 for US and Hong Kong markets and 10000
-                // elsewhere, so 1500 hundred-millions prints 1500 there but 1500.00 in other
-                // markets.
-                int divisor = security.Market.IsOneOfUsa() || security.Market.IsOneOfHongkong() ? 1000 : 10000;
-                string unit = yi >= divisor ? yi.ToString("F0") : yi.ToString("F2");
-                string result = unit + Yi;
+                // The trillion unit starts at the same size and has two decimals on every market.
+                if (TryFormatWanYi(yi, "F2", out string wanYiText))
+                {
+                    return isPositive ? wanYiText : "-" + wanYiText;
+                }
+
+                // Below that, US and Hong Kong markets drop decimals from 1000 hundred-millions
+                // upward, so 1500 hundred-millions prints 1500 there but 1500.00 in other markets.
+                bool dropDecimals = (security.Market.IsOneOfUsa() || security.Market.IsOneOfHongkong()) && yi >= 1000;
+                string result = yi.ToString(dropDecimals ? "F0" : "F2") + Yi;
                 return isPositive ? result : "-" + result;
             }
 
@@ -272,12 +283,34 @@
             return value.ToString("F" + decimals);
         }
 
+        /// <summary>
+        /// Formats a non-negative count of hundred-millions in the trillion unit once it reaches
+        /// YiPerWanYi. Example: 25,000 with format F2 gives 2.50 followed by the trillion suffix.
+        /// Smaller counts return false with empty text and are left to the caller's own units.
+        /// </summary>
+        private static bool TryFormatWanYi(double yi, string numberFormat, out string text)
+        {
+            if (yi >= YiPerWanYi)
+            {
+                text = (yi / YiPerWanYi).ToString(numberFormat) + WanYi;
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
         private static string FormatVolume(double value)
         {
             // Divides by 100 and rounds before scaling. Example: 3,456,789 becomes 34,568, which
             // prints 3.46 with the ten-thousand suffix.
             double volumeValue = Math.Round(value / 100, 0);
             double yi = volumeValue / 100000000;
+            if (TryFormatWanYi(yi, "F2", out string wanYiText))
+            {
+                return wanYiText;
+            }
+
             if (yi > 1)
             {
                 return yi.ToString("F2") + Yi;
@@ -296,6 +329,13 @@
             string sign = value > 0 ? "+" : value == 0 ? string.Empty : "-";
 
             double yi = Math.Round(absValue / 100000000, 2);
+            // Trailing zeros are omitted here as in the smaller units, so 25,000 hundred-millions
+            // prints 2.5 with the trillion suffix.
+            if (TryFormatWanYi(yi, "0.##", out string wanYiText))
+            {
+                return sign + wanYiText;
+            }
+
             if (yi > 1)
             {
                 return sign + yi.ToString() + Yi;
